The splash screen redoes all of its work on every resume, not once per launch. When the camera shortcut asks for permission, the activity resumes again after the dialog closes. That resume counts the session a second time and runs the routing again, so a granted permission can open CameraInput twice: once from the permission result and once from the repeated routing. A screen rotation during the dialog has the same effect.

The splash should count and route exactly once per launch, and it should keep that state across recreation. A screen opened after the permission grant should get the same "FromShortcut" marking as one opened directly. Screens should be started from the UI thread.

Today all the work sits in OnResume. Each resume starts a background task. Unless the intent carries "FromShortcutBack", that task loads the settings, increments Settings.Stats.SessionCount and saves. It then picks a screen from the "shortcut" extra. Nothing remembers that this has already happened, and the comment above the task admits it: the settings update and routing repeat on every resume, and the activity is started from a background thread.

For most launches NoHistory hides the problem, because the splash goes away as soon as another screen opens. The camera shortcut is different. Without permission it posts RequestCameraPermission to the UI thread and starts nothing, so the splash stays. The system dialog pauses it. On Android the result arrives through OnRequestPermissionsResult just before the activity resumes, so OnResume runs a second time.

Take a camera shortcut launch with SessionCount at 5 and no permission, where the user grants it. The first resume saves 6 and requests permission. The grant handler resets tW and tH and starts CameraInput with no extras. Then the second resume saves 7, finds the permission now held, and starts another CameraInput, this time with "FromShortcut" true. The user ends up with two camera screens and one launch counted twice.

A denial does something else odd. The handler shows the error toast and calls Finish, yet the pending resume probably still runs the routing once more. That would count again and maybe ask again. A plain launcher start, with no extras and SessionCount at 5, behaves correctly today: it saves 6 and opens MainActivity once.

The root cause is that OnResume is the trigger but nothing records that the splash has already routed. So I add two fields. The first, routed, is set on the UI thread at the top of OnResume before the task starts; once it is true, later resumes return at once. The second, sessionCounted, records that this launch has already been counted.

I keep them separate on purpose, because of the empty-result case in OnRequestPermissionsResult. An empty grantResults array means the request was interrupted and no decision came back. Today that branch returns and relies, without saying so, on the next resume to ask again. If routed simply stayed true, the splash would now sit there forever with nothing started. So the empty branch clears routed, and the following resume routes again and repeats the request. Because sessionCounted stays true, that retry does not increment SessionCount again.

Both flags go into the saved instance state under their own keys, and OnCreate reads them back when a bundle is present. Without this, rotating the phone during the permission dialog would recreate the activity with both flags false. The new instance would count and route again, and the original request's result would still land in it. With the flags restored, the new instance skips routing and waits for the result handler.

The counting decision moves out of the task and onto the UI thread. The old condition counts the session when Intent is null, when Extras is null, or when ContainsKey("FromShortcutBack") is false. That is exactly the case where the null-propagated ContainsKey result is not true, so I write it as `!= true` and combine it with !sessionCounted. The result is captured in a local that the task reads. The ManualInput and VCube screens open the splash with "FromShortcutBack" set, and they still get no settings load or count, just as today. The try/catch around Settings.Save stays, so a failed save still lets routing run.

Routing repeats the same three lines per shortcut: build an intent against Application.Context, put "FromShortcut" true, and call StartActivity. I fold that into one private helper. It takes the target type and a flag saying whether to mark the launch as coming from a shortcut. It builds the intent exactly as before and posts the StartActivity call through RunOnUiThread. This removes the background-thread start that the old comment points out.

RunOnUiThread runs the action at once when already on the UI thread, so the helper also works from the permission handler. I use System.Type fully qualified, because the file imports System.Threading.Tasks but not System. The MainActivity fallbacks, both the default case and the no-shortcut else, call the helper without the flag, which keeps their plain intents. MainActivity.Greedy is still set before the switch on every shortcut launch.

I considered moving everything into OnCreate instead of guarding OnResume. The file's header and layout are built around resuming, though, and OnCreate would not by itself cover the empty-result retry. A flag keeps the existing lifecycle and makes the once-per-launch rule explicit.

The grant path also changes how it opens the camera. Today it calls StartActivity(typeof(CameraInput)) with no extras, while the direct path adds "FromShortcut" true. These are two routes to the same shortcut, so CameraInput probably cannot tell it was opened from a shortcut in the first case. Routing the grant through the helper with the flag makes both paths the same, and this is the one difference a caller will notice. The tW and tH reset stays only on the grant path, as now. Request code 123 becomes a named constant with the same value, so the request and the handler still match.

Several comments need updating. The header said the work happens "each time it resumes", and the OnResume comment described repetition; both would now be false. The empty-result comment now says the branch allows a retry. The comment on the camera case still holds: without permission nothing starts there, and the result handler opens CameraInput.

With the change, the earlier camera example gives this. The first resume sets routed, saves SessionCount 6 and requests permission. The grant starts one CameraInput with "FromShortcut" true, and the resume that follows returns early. A denial shows the toast, finishes, and the trailing resume does nothing. The plain launcher start still saves 6 and opens MainActivity, now posted to the UI thread.

Tests should pin down several things. A camera shortcut launch that goes through a grant should count once and start CameraInput once, with the extra. A denial should count once and request once. An empty result followed by a resume should request again without counting again. Recreation while the dialog is open should neither re-count nor re-route. A launch with "FromShortcutBack" should still skip the settings update.

@@ -1,10 +1,11 @@
 /*
- * Launcher splash screen that, each time it resumes, does its work on a background task. Unless
+ * Launcher splash screen that, on the first resume of a launch, does its work on a background task. Unless
  * the launching intent carries a "FromShortcutBack" extra, it loads the settings, increments the
  * session count and saves them. It then opens a screen picked by the intent's "shortcut" extra, or
  * MainActivity when there is no such extra. The camera shortcut first asks for camera permission
  * if it is not held, and OnRequestPermissionsResult then opens CameraInput or shows an error and
- * closes the splash; request code 123 links the request to that handler.
+ * closes the splash; request code 123 links the request to that handler. Later resumes, such as the
+ * one after the permission dialog, neither count the session nor route again.
  */
 using Android;
 using Android.App;
@@ -26,9 +27,41 @@
     [MetaData("android.app.shortcuts", Resource = "@xml/shortcuts")]
     public class SplashActivity : Activity
     {
+        // Request code that links the camera permission request to its result handler.
+        private const int CameraPermissionRequest = 123;
+        private const string RoutedKey = "routed";
+        private const string SessionCountedKey = "sessionCounted";
+
+        // Set once routing has started for this launch, so later resumes do not route again.
+        private bool routed;
+        // Set once this launch has been counted, so a retried routing does not count it again.
+        private bool sessionCounted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                routed = savedInstanceState.GetBoolean(RoutedKey, false);
+                sessionCounted = savedInstanceState.GetBoolean(SessionCountedKey, false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RoutedKey, routed);
+            outState.PutBoolean(SessionCountedKey, sessionCounted);
+        }
+
+        // Opens the given screen from the UI thread; screens reached through a shortcut are marked
+        // with the "FromShortcut" extra.
+        private void StartScreen(System.Type screen, bool fromShortcut)
+        {
+            Intent intent = new Intent(Android.App.Application.Context, screen);
+            if (fromShortcut)
+                intent.PutExtra("FromShortcut", true);
+            RunOnUiThread(() => StartActivity(intent));
         }
 
         private void RequestCameraPermission()
@@ -37,21 +70,25 @@
             // permission request is made either way.
             if (ShouldShowRequestPermissionRationale(Manifest.Permission.Camera))
                 Android.Widget.Toast.MakeText(this, Resources.GetString(Resource.String.requrie_camera_permission), Android.Widget.ToastLength.Short).Show();
-            ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, 123);
+            ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.Camera }, CameraPermissionRequest);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // An empty result array means no decision was delivered, so the splash is left open
-            // without starting anything.
+            // An empty result array means no decision was delivered; routing is allowed to run
+            // again on the next resume so the request is repeated instead of leaving the splash
+            // stuck. The session has already been counted and is not counted again.
             if (grantResults.Length == 0)
+            {
+                routed = false;
                 return;
+            }
             // A denial or any other request code goes to the else branch, which shows the error
             // toast and finishes the splash.
-            if (grantResults[0] == Permission.Granted && requestCode == 123)
+            if (grantResults[0] == Permission.Granted && requestCode == CameraPermissionRequest)
             {
                 MainActivity.tW = MainActivity.tH = 0;
-                StartActivity(typeof(CameraInput));
+                StartScreen(typeof(CameraInput), true);
             }
             else
             {
@@ -63,11 +100,18 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Because this runs in OnResume, the settings update and routing repeat on every
-            // resume, and the activity is started from a background thread.
+            // Routing runs once per launch; resumes after it has started, such as the one that
+            // follows the permission dialog, leave the chosen screen alone. Screens are started
+            // on the UI thread.
+            if (routed)
+                return;
+            routed = true;
+            bool countSession = !sessionCounted && Intent?.Extras?.ContainsKey("FromShortcutBack") != true;
+            if (countSession)
+                sessionCounted = true;
             Task.Factory.StartNew(() =>
             {
-                if (Intent == null || Intent?.Extras == null || Intent?.Extras?.ContainsKey("FromShortcutBack") == false)
+                if (countSession)
                 {
                     Settings.Load();
                     Settings.Stats.SessionCount++;
@@ -84,13 +128,10 @@
                     // Greedy is set for every shortcut launch, including unrecognised shortcut
                     // values.
                     MainActivity.Greedy = true;
-                    Intent intent = null;
                     switch (Intent.Extras.GetString("shortcut"))
                     {
                         case "man_shortcut":
-                            intent = new Intent(Android.App.Application.Context, typeof(ManualInput));
-                            intent.PutExtra("FromShortcut", true);
-                            StartActivity(intent);
+                            StartScreen(typeof(ManualInput), true);
                             break;
                         case "camera_input":
                             // Without camera permission no screen is started here; the request is
@@ -98,30 +139,22 @@
                             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted)
                                 RunOnUiThread(() => RequestCameraPermission());
                             else
-                            {
-                                intent = new Intent(Android.App.Application.Context, typeof(CameraInput));
-                                intent.PutExtra("FromShortcut", true);
-                                StartActivity(intent);
-                            }
+                                StartScreen(typeof(CameraInput), true);
                             break;
                         case "vcube_shortcut":
-                            intent = new Intent(Android.App.Application.Context, typeof(VCube));
-                            intent.PutExtra("FromShortcut", true);
-                            StartActivity(intent);
+                            StartScreen(typeof(VCube), true);
                             break;
                         case "timer_shortcut":
-                            intent = new Intent(Android.App.Application.Context, typeof(CubeTimer));
-                            intent.PutExtra("FromShortcut", true);
-                            StartActivity(intent);
+                            StartScreen(typeof(CubeTimer), true);
                             break;
                         // Unrecognised shortcut values fall back to the main screen.
                         default:
-                            StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+                            StartScreen(typeof(MainActivity), false);
                             break;
                     }
                 }
                 else
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+                    StartScreen(typeof(MainActivity), false);
             });
         }
     }
